Checking whether a file extension is associated says yes as soon as the extension has a registry key, even when that key points at another program. Callers should be able to ask whether the extension belongs to a particular program identifier. Checks that name no identifier must answer as they do now.

TestAssociation opens the extension key in the chosen hive and returns true if the key is there. It never looks at the key's default value, which is where the program identifier is held, and its own comment admits as much. The launch pad form calls CreateAssociation only when this test returns false for ".launch", so a key left by some other program is enough to make it skip registration. The caller has no way to ask the more precise question.

I add an optional progId as the last parameter instead of always comparing. The method cannot know which identifier its caller expects, and a stricter test by default would change answers that existing callers get. With the argument left out, key existence still decides. Since all three branches need the same comparison, each one now only opens its key, and the decision is made once after the switch. The key is also closed there, because I now hold a reference to it.

Suppose the current user's ".launch" key has the default value "Other.Document". Today the check returns true, and without a progId it still does. Asked about "Suite.Launch" it returns false; asked about "other.document" it returns true, because registry key names ignore case and the identifier is itself a key name, so I compare with OrdinalIgnoreCase. A missing key gives false either way. A key whose default value is absent or not a string gives false when a progId is passed, since it names no program.

Tests should pin down those cases, plus the call without a progId on a key that has no default value, which must stay true. Existing two-argument calls still compile, but the compiled signature changes, so dependent assemblies have to be rebuilt. The launch pad keeps its present behaviour until it passes its identifier. The file's opening comment describes the check as existence only, so it needs to mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Registers a file extension in the Windows registry by pointing the extension key at a program
  * identifier, then filling that identifier's key with a description, an icon and an open command;
- * it can also check whether an extension key exists. KeyHiveSmall picks the hive: ClassesRoot is
+ * it can also check whether an extension key exists, or whether it points at a given program
+ * identifier. KeyHiveSmall picks the hive: ClassesRoot is
  * written at its top level, while CurrentUser and LocalMachine write under Software\Classes.
  */
 using System;
@@ -61,23 +62,31 @@
 			key.Close();
 		}
 
-        public static bool TestAssociation(string extension, KeyHiveSmall hive)
+        public static bool TestAssociation(string extension, KeyHiveSmall hive, string progId = null)
         {
             bool retVal = false;
+            RegistryKey key = null;
             switch (hive)
 			{
 				case KeyHiveSmall.ClassesRoot:
-                    // Only the existence of the extension key is tested, not which progId it
-                    // names.
-                    retVal = (Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension) != null);
+                    key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
 					break;
 				case KeyHiveSmall.CurrentUser:
-                    retVal = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension) != null;
+                    key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension);
 					break;
 				case KeyHiveSmall.LocalMachine:
-                    retVal = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Classes\" + extension) != null;
+                    key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Classes\" + extension);
 					break;
 			}
+
+            if (key != null)
+            {
+                // Without a progId the existence of the extension key is enough; otherwise the
+                // key has to name that progId. Registry key names ignore case.
+                retVal = progId == null ||
+                    String.Equals(key.GetValue(String.Empty) as string, progId, StringComparison.OrdinalIgnoreCase);
+                key.Close();
+            }
             return retVal;
         }
 
